Tidy how the timecode panel moves its settings to and from the session. Loading spells out the same fetch, parse and fallback steps for two times and seven on/off settings, with shared scratch variables reset by hand, and saving repeats the checkbox-to-text conversion for every on/off setting. The rules for a missing or bad value therefore sit beside just one of the settings they govern, and adding a setting means copying several lines correctly. Each rule should live in one place. Attribute names, stored text, the order in which controls are set, and failure behaviour must all stay as they are.

LoadTimecode reads two kinds of value from the session. A time is fetched as text, parsed with long.TryParse into the local time, and turned into a TimeSpan of that many seconds. An on/off setting is fetched as text and parsed with bool.TryParse into either an m_ field or the local cfg. The times go through their steps twice and the flags seven times, differing only in the attribute name and the destination. SaveTimecode has the matching repetition: seven SetAttribute calls that each take IsChecked.Value.ToString() from a checkbox.

The cost is less in the number of lines than in where the knowledge sits. The remark that a missing or unparsable time becomes zero is attached to the start time, although it holds for the end time too. The remark about which strings bool.TryParse accepts sits between the start flag's parse and its checkbox, although it governs all seven flags. Someone adding an eighth setting has to copy a neighbour and notice those remarks on the way past.

The shared locals add some noise of their own. time is set to 0 before each parse and cfg is set to false before the subtract read, yet TryParse always assigns its out argument, so neither reset has any effect. The second cfg = false, ahead of the auto record and stream flags, is odder still: none of the four reads that follow uses cfg, since they all write to m_ fields. It suggests a dependency that does not exist.

I want three small private static methods: ReadTime returns a TimeSpan for an attribute name, ReadFlag returns a bool, and WriteFlag stores a checkbox state. The parsing rules and their comments move into them, so each is stated once beside the code that enforces it. The calling methods then read as a plain pairing of attribute names with controls, and the time local and the pointless resets go away.

I considered going further and having one helper take the checkbox as well, so that reading and ticking become a single call. That would hide the fact that the m_ field is set before the checkbox, and that order matters because assigning IsChecked can run change handlers that probably touch the same fields. Keeping the field assignment and the IsChecked assignment as two visible statements preserves the sequence exactly. A table of names and controls looped over would be heavier than seven settings deserve, and the subtract flag would not fit it, because its checkbox also depends on a feature setting.

The handler types need a little care. Loading declares its handler as OldSessionHandler while saving declares SessionHandler, and I do not want this cleanup to rest on those being the same type. The read helpers therefore take an OldSessionHandler and the write helper takes a SessionHandler, matching what each method already holds. Passing the handler in also means each load or save still fetches it once, rather than once per attribute.

For WriteFlag I pass the nullable IsChecked and unwrap it inside. Today a checkbox in the null state throws InvalidOperationException from .Value at the point where that setting is saved, after the earlier ones have been written. With the unwrapping in the helper the same exception arises at the same point in the sequence, and the comment about it moves to the line it describes. Treating null as false would be a change in behaviour, so I leave that alone.

Concrete values show the equivalence. With start_time stored as "3600", the present lines parse 3600 into time and set StartTime_field to 1:00:00; ReadTime returns the same 1:00:00. With end_time stored as "abc", time becomes 0 and the field shows zero, and ReadTime returns a zero TimeSpan too. With rec_end_enabled stored as "yes", bool.TryParse gives false, so m_recEnd and AutoRecordEnd are both false before and after. On saving, a ticked StartTimecodeEnabled still stores "True".

I leave the two time writes as they are. Each is one expression, and the comments about whole seconds and the dropped fraction already stand directly above them, so a fourth helper would gain little. The auto_record_and_stream conditions around the four auto flags also stay untouched in both methods, so those attributes are read and written under the same circumstances as now. The subtract value still lands in cfg, which the following lines use as before, so the top bars that mask whatEvent with 0xFE should see no difference.

A test worth having would save a mix of ticked and unticked boxes with a start time of an hour, load them back, and compare both controls and stored text. It should also load with attributes missing and with junk text, expecting zero times and false flags. The remaining risk is a mistyped attribute name, which would silently read as false, so every name has to be checked against its present spelling on both the load and the save side.

@@ -112,7 +112,6 @@
 
 		public void LoadTimecode()
 		{// Loads all the saved timecode settings, and puts them in effect
-			long time ;
 			int  tmp ;
 			bool cfg ;
 			
@@ -125,26 +124,17 @@
 			OldSessionHandler sh = OldSessionHandler.GetSessionHandler() ;
 
 			// Get the start and end time
-			time = 0 ;
-			// On a missing or unparsable value TryParse yields 0, so the field shows zero; a
-			// stored "3600" gives 1:00:00.
-			long.TryParse( sh.GetAttribute( "start_time", SESSION ), out time ) ;
-			StartTime_field.Time = TimeSpan.FromSeconds( time ) ;
-			time = 0 ;
-			long.TryParse( sh.GetAttribute( "end_time", SESSION ), out time ) ;
-			EndTime_field.Time = TimeSpan.FromSeconds( time ) ;
+			StartTime_field.Time = ReadTime( sh, "start_time" ) ;
+			EndTime_field.Time = ReadTime( sh, "end_time" ) ;
 
 			// Of these timecodes are they active?
-			bool.TryParse( sh.GetAttribute( "start_time_enabled", SESSION ), out m_startEnabled ) ;
-			// bool.TryParse accepts the "True"/"False" strings that bool.ToString writes in
-			// SaveTimecode; anything else gives false.
+			m_startEnabled = ReadFlag( sh, "start_time_enabled" ) ;
 			StartTimecodeEnabled.IsChecked = m_startEnabled ;
-			bool.TryParse( sh.GetAttribute( "end_time_enabled", SESSION ), out m_endEnabled ) ;
+			m_endEnabled = ReadFlag( sh, "end_time_enabled" ) ;
 			EndTimecodeEnabled.IsChecked = m_endEnabled ;
 
 			// 12 hour offset count pressed?
-			cfg = false ;
-			bool.TryParse( sh.GetAttribute( "subtract_enabled", SESSION ), out cfg ) ;
+			cfg = ReadFlag( sh, "subtract_enabled" ) ;
 			// The box shows ticked only when the feature is "true", but the stored value alone
 			// decides the event below.
 			Subtract12Checkbox.IsChecked = cfg && Versions.CLR.Access.Setting( "/features/subtract_twelve_hours_from_timecode" ).Equals( "true" ) ;
@@ -159,42 +149,39 @@
 		
 
 				// Get the auto record/stream settings
-				cfg = false ;
 				// The auto record/stream values are only read from the session when the
 				// auto_record_and_stream feature is "true"; otherwise the flags stay false
 				// from the reset above. SaveTimecode uses the same condition, so reads and writes
 				// always match.
 				if (Versions.CLR.Access.Setting("/features/auto_record_and_stream").Equals("true"))
 				{
-					bool.TryParse(sh.GetAttribute("rec_start_enabled", SESSION), out m_recStart);
+					m_recStart = ReadFlag(sh, "rec_start_enabled");
 					AutoRecordStart.IsChecked = m_recStart;
-					bool.TryParse(sh.GetAttribute("rec_end_enabled", SESSION), out m_recEnd);
+					m_recEnd = ReadFlag(sh, "rec_end_enabled");
 					AutoRecordEnd.IsChecked = m_recEnd;
-					bool.TryParse(sh.GetAttribute("strm_start_enabled", SESSION), out m_strmStart);
+					m_strmStart = ReadFlag(sh, "strm_start_enabled");
 					AutoStreamStart.IsChecked = m_strmStart;
-					bool.TryParse(sh.GetAttribute("strm_end_enabled", SESSION), out m_strmEnd);
+					m_strmEnd = ReadFlag(sh, "strm_end_enabled");
 					AutoStreamEnd.IsChecked = m_strmEnd;
 				}
 
 			}// LoadTimcode
 		public void SaveTimecode()
 		{// Saves down the session values
-			// IsChecked.Value below needs each checkbox to hold true or false; a null state throws
-			// InvalidOperationException.
 			SessionHandler sh = SessionHandler.GetSessionHandler() ;
 			// Whole seconds, as LoadTimecode reads them back (long.TryParse).
 			sh.SetAttribute( "start_time", ((long)StartTime_field.Time.TotalSeconds).ToString(), SESSION ) ;
 			// An end time of 1:30.7 is stored as "90", losing the fraction.
 			sh.SetAttribute( "end_time", ((long)EndTime_field.Time.TotalSeconds).ToString(), SESSION ) ;
-			sh.SetAttribute( "start_time_enabled", StartTimecodeEnabled.IsChecked.Value.ToString(), SESSION ) ;
-			sh.SetAttribute( "end_time_enabled", EndTimecodeEnabled.IsChecked.Value.ToString(), SESSION ) ;
-			sh.SetAttribute( "subtract_enabled", Subtract12Checkbox.IsChecked.Value.ToString(), SESSION ) ;
+			WriteFlag( sh, "start_time_enabled", StartTimecodeEnabled.IsChecked ) ;
+			WriteFlag( sh, "end_time_enabled", EndTimecodeEnabled.IsChecked ) ;
+			WriteFlag( sh, "subtract_enabled", Subtract12Checkbox.IsChecked ) ;
             if (Versions.CLR.Access.Setting("/features/auto_record_and_stream").Equals("true"))
             {
-                sh.SetAttribute("rec_start_enabled", AutoRecordStart.IsChecked.Value.ToString(), SESSION);
-                sh.SetAttribute("rec_end_enabled", AutoRecordEnd.IsChecked.Value.ToString(), SESSION);
-                sh.SetAttribute("strm_start_enabled", AutoStreamStart.IsChecked.Value.ToString(), SESSION);
-                sh.SetAttribute("strm_end_enabled", AutoStreamEnd.IsChecked.Value.ToString(), SESSION);
+                WriteFlag(sh, "rec_start_enabled", AutoRecordStart.IsChecked);
+                WriteFlag(sh, "rec_end_enabled", AutoRecordEnd.IsChecked);
+                WriteFlag(sh, "strm_start_enabled", AutoStreamStart.IsChecked);
+                WriteFlag(sh, "strm_end_enabled", AutoStreamEnd.IsChecked);
             }
 		}// SaveTimecode
 		/// <summary>
@@ -212,6 +199,30 @@
 
 
 		#region Private Methods
+
+		static TimeSpan ReadTime( OldSessionHandler sh, string name )
+		{
+			long seconds ;
+			// On a missing or unparsable value TryParse yields 0, so the field shows zero; a
+			// stored "3600" gives 1:00:00.
+			long.TryParse( sh.GetAttribute( name, SESSION ), out seconds ) ;
+			return TimeSpan.FromSeconds( seconds ) ;
+		}// ReadTime
+
+		static bool ReadFlag( OldSessionHandler sh, string name )
+		{
+			bool flag ;
+			// bool.TryParse accepts the "True"/"False" strings that bool.ToString writes in
+			// WriteFlag; anything else gives false.
+			bool.TryParse( sh.GetAttribute( name, SESSION ), out flag ) ;
+			return flag ;
+		}// ReadFlag
+
+		static void WriteFlag( SessionHandler sh, string name, bool? isChecked )
+		{
+			// The checkbox must hold true or false; a null state throws InvalidOperationException.
+			sh.SetAttribute( name, isChecked.Value.ToString(), SESSION ) ;
+		}// WriteFlag
 
 		void OnLoaded( object sender, RoutedEventArgs e )
 		{// One off run of the subordinate controls to refresh with previousy stored values....
